HybridTimestamp can be built from a packed long, but nothing turns a timestamp back into that long. The only encoder is the serializer, which converts milliseconds with the configured wall-clock options rather than the struct's own fixed Epoch. A value decoded by the long constructor therefore has no matching way back. Please give HybridTimestamp an encoding that is the exact inverse of its long constructor, using the same layout and the same Epoch. Values that cannot be packed should be rejected, and the conversion should be usable as an explicit cast in both directions.

Today the long constructor of HybridTimestamp splits a packed value into three parts. The low bits, masked by MASK_DEVICEINDEX, give DeviceIndex. The next group, shifted by SHIFT_COUNTER and masked by MASK_COUNTER, gives Counter. The rest, shifted by SHIFT_TIMESTAMP and masked by MASK_TIMESTAMP, is read as milliseconds and turned into a date by FromEpochMs against the static Epoch of 2020-03-01 UTC. This is a decoder with no encoder beside it. The serializer packs with the same shifts, but it gets its milliseconds from a wall date service. That service probably uses the configured epoch, so a long produced there is not guaranteed to decode to the same date through this constructor. Anyone who uses the struct's own long form has no matching way to produce it.

I want an instance method that packs the struct into a long using exactly the masks and shifts the constructor reads. I'm calling it ToInt64, after the framework's naming for conversions to long. The serializer already shows the packing expression: milliseconds shifted by SHIFT_TIMESTAMP, OR the counter shifted by SHIFT_COUNTER, OR the device index. I mirror that, but I cast the counter to long before shifting so the arithmetic stays in 64 bits. The millisecond count comes from a new private ToEpochMs placed next to FromEpochMs, so both directions measure against the same Epoch property. I don't route through the serializer, because the whole point is the struct's own fixed Epoch. Pulling in configured options would repeat the mismatch described in the header comment.

Validation matters because the struct accepts any ints and any DateTime. If a part is too large, the OR would silently overwrite neighbouring bits. DeviceIndex must lie in 0..MASK_DEVICEINDEX and Counter in 0..MASK_COUNTER. The millisecond count must lie in 0..MASK_TIMESTAMP, so a date before Epoch or too far after it is refused. I throw InvalidOperationException rather than ArgumentOutOfRangeException, because the bad value is the instance's own state, not an argument. The messages name the offending part and the allowed range from the masks. With the documented 41/12/10 split, the packed value uses at most 63 bits, so a valid result is never negative.

ToEpochMs has to be careful in two ways. First, DeviceDate may come in with any Kind. Local dates are converted with ToUniversalTime. Unspecified dates are taken as UTC through DateTime.SpecifyKind, which matches the deviceDateUtc parameter name. I avoid constructing a DateTimeOffset from them, since that would treat Unspecified as local time. Second, the division must floor rather than truncate. I subtract Epoch.UtcTicks from the date's ticks and divide by TimeSpan.TicksPerMillisecond. Plain integer division rounds toward zero, so a date half a millisecond before Epoch would come out as 0 and slip through the range check. When the remainder is negative I decrement, so that date gives -1 and is rejected.

Precision is the main semantic edge. Compare works on DeviceDate at full tick precision, but the packed form keeps whole milliseconds only. Take 2020-03-01 00:00:01.5 UTC with counter 2 and device index 3. The millisecond count is 1500, and 1500 shifted by 22 is 6291456000. The counter adds 2048 and the device index adds 3, giving 6291458051. The long constructor turns that back into the same date, 2, and 3, and Compare returns 0. Now move the date 3000 ticks later. ToInt64 still gives 6291458051, because the extra 0.3 ms is dropped. Decoding returns the .500 date, and Compare of the original against the decoded value returns 1, since the original date is greater. I document this truncation on the method rather than hide it. Rounding up could push a date into a later millisecond and reorder it against other timestamps.

Today none of these inputs can be packed by the struct at all; the only route is the serializer and its configured epoch. After the change, the first example round-trips exactly. A default(HybridTimestamp), whose DeviceDate is DateTime.MinValue, gives a hugely negative millisecond count and throws instead of producing garbage bits.

I also add explicit conversion operators in both directions. The long-to-HybridTimestamp cast simply calls the existing constructor. The HybridTimestamp-to-long cast calls ToInt64. Both are explicit, because the outbound one can throw and drops sub-millisecond ticks, and the inbound one masks away whatever does not fit the layout. An implicit conversion would hide both facts. Because they are explicit, existing calls that build timestamps from a date, device and counter cannot start binding to a conversion by accident.

Nothing existing changes behaviour. The constructors, Compare, the obsolete CompareTo and FromEpochMs keep their bodies. The layout, shifts and masks are untouched, so no stored format moves. Clock code that builds timestamps with the three-argument constructor, and tests that sort with Compare, see the same results.

Two comments need mending. The file header says only that the long constructor decodes the MaskConfig layout against the static Epoch. It should now say that ToInt64 encodes that layout against the same Epoch. The constructor's summary should point to ToInt64 as its inverse, so readers of either side find the other.

Tests should pin down several things. The round trip of the 1.5-second example should give the long 6291458051 and back. A timestamp with sub-millisecond ticks should come back floored to the millisecond. There should be throws for Counter of MASK_COUNTER plus one, for DeviceIndex of -1, for a date one tick before Epoch, and for default(HybridTimestamp). A Local-kind date and its UTC equivalent should pack to the same long, and the explicit casts should agree with ToInt64 and the long constructor.

@@ -1,7 +1,8 @@
 /*
  * Value type holding a device date, counter and device index, ordered by date, then counter, then
- * device index. The long constructor decodes the same MaskConfig layout as HybridTimeSerializer
- * but converts milliseconds against its own static Epoch instead of the configured options.
+ * device index. The long constructor and ToInt64 decode and encode the same MaskConfig layout as
+ * HybridTimeSerializer but convert milliseconds against their own static Epoch instead of the
+ * configured options.
  */
 using System;
 
@@ -31,13 +32,36 @@
 
         /// <summary>
         /// The low 10 bits give the device index, the next 12 the counter, and the remaining 41 the
-        /// milliseconds since Epoch.
+        /// milliseconds since Epoch. ToInt64 is the inverse, up to whole milliseconds.
         /// </summary>
         public HybridTimestamp(long timestamp)
         {
             DeviceIndex = (int)(timestamp & MASK_DEVICEINDEX);
             Counter = (int)(timestamp >> SHIFT_COUNTER & MASK_COUNTER);
             DeviceDate = FromEpochMs(timestamp >> SHIFT_TIMESTAMP & MASK_TIMESTAMP);
+        }
+
+        /// <summary>
+        /// Packs the value into the layout the long constructor reads: DeviceDate as whole
+        /// milliseconds since Epoch (sub-millisecond ticks are dropped), then Counter, then
+        /// DeviceIndex. Throws when a part does not fit its bits or DeviceDate lies before Epoch.
+        /// </summary>
+        public long ToInt64()
+        {
+            if (DeviceIndex < 0 || DeviceIndex > MASK_DEVICEINDEX)
+            {
+                throw new InvalidOperationException($"DeviceIndex {DeviceIndex} is outside 0..{MASK_DEVICEINDEX}.");
+            }
+            if (Counter < 0 || Counter > MASK_COUNTER)
+            {
+                throw new InvalidOperationException($"Counter {Counter} is outside 0..{MASK_COUNTER}.");
+            }
+            long ms = ToEpochMs(DeviceDate);
+            if (ms < 0 || ms > MASK_TIMESTAMP)
+            {
+                throw new InvalidOperationException($"DeviceDate {DeviceDate:O} is outside the range the timestamp bits can hold from {Epoch:O}.");
+            }
+            return ms << SHIFT_TIMESTAMP | (long)Counter << SHIFT_COUNTER | DeviceIndex;
         }
 
         /// <summary>
@@ -83,6 +107,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same as ToInt64; explicit because it throws when a part does not fit.
+        /// </summary>
+        public static explicit operator long(HybridTimestamp timestamp) => timestamp.ToInt64();
+
+        /// <summary>
+        /// Same as the long constructor.
+        /// </summary>
+        public static explicit operator HybridTimestamp(long timestamp) => new HybridTimestamp(timestamp);
+
         private static DateTime FromEpochMs(long ms)
         {
             var span = TimeSpan.FromMilliseconds(ms);
@@ -90,6 +124,20 @@
             return Epoch.Add(span).UtcDateTime;
         }
 
+        private static long ToEpochMs(DateTime date)
+        {
+            // Unspecified dates are taken as UTC, as the device date is expected to be.
+            var utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            long ticks = utc.Ticks - Epoch.UtcTicks;
+            // Floors toward negative infinity so dates just before Epoch stay negative.
+            long ms = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                ms--;
+            }
+            return ms;
+        }
+
         private static long GetMask(byte bits) => (1L << bits) - 1L;
     }
 }
